Guard has no upper limit on how much damage it takes away. Against a low-level attacker, a heavily guarded target shrugs off nearly everything, and moderate hits round down to nothing, so stacking guard ends in near immunity. Whoever tunes combat should be able to set a ceiling on the share of damage guard may remove, honoured both in the damage dealt and in the reported reduction. It should also be possible to ask how much guard reaches that ceiling against a given attacker level. With no ceiling set, which stays the default, every result must remain as it is today.

The guard formula scales damage by curve over guard plus curve, where the curve is GuardBase plus GuardPerAttackerLevel times the attacker level, with the level taken as at least 1. At the defaults of 50 and 15, a level 1 attacker has a curve of 65. The share removed is guard over guard plus curve, which climbs towards the whole hit as guard grows and never settles at any lower value. Nothing in AfterGuard or GuardTenths stops it earlier, so the only tuning available is to move the curve itself.

The effect is easy to see with numbers. Damage 50 against guard 10000 at level 1 gives (6500+10065)/20130, which truncates to 0, while GuardTenths reports 10000000/10065 = 993. A milder case, damage 100 against guard 1000, gives (13000+1065)/2130 = 6 and a reported 938. Raising GuardBase or GuardPerAttackerLevel would soften both, but it would also weaken modest guard values, which is a different tuning decision.

What I want is a separate number that only touches the top end. I add an init property, GuardMaxTenths, in the same unit GuardTenths already returns: thousandths of the damage, or tenths of a percent. With it at 750, guard can take away at most three quarters. Damage 50 against guard 10000 then gives (25000+1000)/2000 = 13, and damage 100 against guard 1000 gives 51000/2000, which truncates to 25, with both reporting 750.

I keep it out of the positional parameters. The content loader builds StatFormulas through that constructor, so another required argument would break it, whereas an init property beside GuardBase and GuardPerAttackerLevel leaves such calls compiling. The default of 0 means no ceiling, so the preset behaves as before. It also means content files cannot set the ceiling until the loader is taught to read it; that is a later step, and this change only makes the rule available.

The simplest alternative is to clamp the result of GuardTenths and derive the damage from that. I reject it because GuardTenths truncates. Guard 50 at level 1 reports 434, and working back from 434 would feed a truncated share into AfterGuard, which today rounds from the exact fraction. Results could then shift even with no ceiling configured, and that is precisely what must not happen.

Clamping the guard value before the division is closer, but the guard that meets the ceiling is usually not a whole number, so the clamped share would land slightly above or below the configured one. I prefer to pick the fraction instead. A private helper, GuardShares, returns the kept part and the whole: normally the curve and guard plus curve, and once the ceiling is passed, 1000 minus the ceiling and 1000. Both public methods then do their own rounding on that pair, so the two can no longer disagree about whether the ceiling applies.

Without a ceiling the arithmetic is the same as now. In AfterGuard, kept is the curve and whole is the old denominator, so damage 100, guard 50 and level 1 still give (13000+115)/230 = 57. In GuardTenths, whole minus kept is just guard, so the same input still gives 50000/115 = 434. The early returns for non-positive guard or damage sit ahead of the helper and are untouched.

The comparison against the ceiling is done by cross-multiplying in long arithmetic, guard times 1000 against the ceiling times the whole, so no precision is lost. It is strict, and at equality both fractions are the same amount, so it does not matter which one is chosen. At 750 and level 1, guard 195 gives a whole of 260 and both sides come to 195000; damage 100 keeps 25 there, and keeps 25 at guard 196 as well, so there is no step at the boundary.

Out-of-range settings need a defined meaning. Zero or less means off, in the way an optional number usually does. A ceiling of 1000 or more asks for something guard never exceeds with a positive curve, so it is treated as no ceiling too, which also keeps 1000 minus the ceiling from reaching zero or going negative. One private check, HasGuardMax, holds that rule for both users. I do not throw on odd values, since the neighbouring guard numbers are accepted without checks.

A ceiling creates a new question for anyone showing or balancing gear: from which point is more guard wasted? The answer depends on attacker level, because the curve does. GuardAtMax answers it by solving the same inequality and rounding up: 195 at level 1 with a ceiling of 750, and 600 at level 10, where the curve is 200. It returns null when no ceiling applies, because no guard value would be an honest answer, and it clamps to the int range for extreme settings. Computing it here keeps callers from copying the curve formula, which now lives in one private method, GuardCurve.

There are limits worth stating. The ceiling bounds the share, not the final number, so a hit of 1 at 750 still rounds to 0: (500+1000)/2000. A guaranteed minimum hit would be another rule with its own consequences, and I leave it out. Also, since these are records, the new property takes part in equality and shows up in the printed form, so anything that compares ToString text would notice; I think that is unlikely to matter, but it should be checked.

Tests should pin the uncapped values first: 57 and 434 for guard 50, and 6 and 938 for guard 1000. With the ceiling at 750 they should expect 25 and 750 for guard 1000, and the unchanged 57 and 434 for guard 50. For GuardAtMax, the useful property is that GuardTenths reads exactly the ceiling at the returned guard and less one point below it, 750 at 195 and 749 at 194. Ceilings of 0, a negative number and 1000 should all give null and leave damage alone.

@@ -2,9 +2,9 @@
  * Holds the tuning numbers and formulas for combat stats, experience and level-difference rewards
  * as immutable records, each with a Standard preset. StatFormulas turns a StatBlock into health,
  * damage bonus and crit values, and scales damage down by guard against a curve that grows with
- * attacker level. XpCurve derives experience per kill and per level from a kills-to-level figure
- * with an optional late plateau. LevelDifferenceRules maps a level difference to an XP percentage
- * and a difficulty band.
+ * attacker level, with an optional ceiling on the share guard may remove. XpCurve derives
+ * experience per kill and per level from a kills-to-level figure with an optional late plateau.
+ * LevelDifferenceRules maps a level difference to an XP percentage and a difficulty band.
  */
 namespace Renvevik.Sim;
 
@@ -20,6 +20,8 @@
     /// Computes damage times curve over guard plus curve, rounded half up in long arithmetic. For
     /// example, damage 100, guard 50 and level 1 under Standard give a curve of 65 and
     /// (13000+115)/230 = 57. Non-positive guard or damage is returned as is.
+    /// Once guard would remove more than <see cref="GuardMaxTenths"/>, only that share is removed:
+    /// with the ceiling at 750, damage 100 against guard 1000 at level 1 keeps 25 instead of 6.
     /// </summary>
     public int AfterGuard(int damage, int guard, int attackerLevel)
     {
@@ -27,14 +29,15 @@
         {
             return damage;
         }
-        var curve = GuardBase + (long)GuardPerAttackerLevel * Math.Max(1, attackerLevel);
-        var denominator = guard + curve;
-        return (int)((2L * damage * curve + denominator) / (2L * denominator));
+        var (kept, whole) = GuardShares(guard, attackerLevel);
+        return (int)((2L * damage * kept + whole) / (2L * whole));
     }
 
     /// <summary>
     /// Returns the share of damage removed, in thousandths and truncated. Guard 50 at level 1 gives
     /// 50000/115 = 434, which matches the 57 of 100 that AfterGuard keeps.
+    /// The same ceiling applies as in AfterGuard, so with <see cref="GuardMaxTenths"/> at 750,
+    /// guard 1000 at level 1 gives 750 instead of 938.
     /// </summary>
     public int GuardTenths(int guard, int attackerLevel)
     {
@@ -42,8 +45,25 @@
         {
             return 0;
         }
-        var curve = GuardBase + (long)GuardPerAttackerLevel * Math.Max(1, attackerLevel);
-        return (int)(guard * 1000L / (guard + curve));
+        var (kept, whole) = GuardShares(guard, attackerLevel);
+        return (int)((whole - kept) * 1000L / whole);
+    }
+
+    /// <summary>
+    /// Returns the lowest guard that reaches <see cref="GuardMaxTenths"/> against an attacker of
+    /// this level, or null when no ceiling applies. With the ceiling at 750, level 1 gives
+    /// 750*65/250 = 195, and any guard above that is wasted against such an attacker.
+    /// </summary>
+    public int? GuardAtMax(int attackerLevel)
+    {
+        if (!HasGuardMax)
+        {
+            return null;
+        }
+        var open = 1000L - GuardMaxTenths;
+        // Rounded up, so that one point less guard still falls short of the ceiling.
+        var needed = (GuardMaxTenths * GuardCurve(attackerLevel) + open - 1) / open;
+        return (int)Math.Min(int.MaxValue, needed);
     }
 
     public int MaxHealth(StatBlock stats) => HealthBase + HealthPerHeart * stats.Heart;
@@ -57,6 +77,31 @@
 
     public int GuardBase { get; init; } = 50;
     public int GuardPerAttackerLevel { get; init; } = 15;
+
+    /// <summary>
+    /// Optional ceiling on the share of damage guard may remove, in thousandths like
+    /// <see cref="GuardTenths"/>. Values of 0 or less, or of 1000 and more, mean no ceiling.
+    /// </summary>
+    public int GuardMaxTenths { get; init; }
+
+    private bool HasGuardMax => GuardMaxTenths is > 0 and < 1000;
+
+    private long GuardCurve(int attackerLevel) =>
+        GuardBase + (long)GuardPerAttackerLevel * Math.Max(1, attackerLevel);
+
+    /// <summary>
+    /// Returns the kept share of damage as an exact fraction, so that each caller rounds only once.
+    /// </summary>
+    private (long Kept, long Whole) GuardShares(int guard, int attackerLevel)
+    {
+        var curve = GuardCurve(attackerLevel);
+        var whole = guard + curve;
+        if (HasGuardMax && guard * 1000L > GuardMaxTenths * whole)
+        {
+            return (1000L - GuardMaxTenths, 1000L);
+        }
+        return (curve, whole);
+    }
 
     public static StatFormulas Standard { get; } = new(20, 8, 7, 30, 1);
 }
